The two rotary-axis tests build the same router setup line by line: a ROUTER5 head, tool 1 as a router bit, and a cut block from the origin to (4,0,0) tilted to a given normal. Only the axes, the head tool's offsets and the normal differ. The shared setup should live in one place, so each test shows only what it varies and a later change to the router fixture is made once.

TiltedCutBlockSetsTheRotaryAxes and FiveAxisXdataSetsTheRotaryAxes open with the same three statements. Each creates a Job on Head("ROUTER5", ...) with a MachineTool numbered "1". Each adds an MWTool numbered "1" with Description "Router bit", Diameter 0.5 and Length 3. Each calls AddCutBlock("1", ...) from (0,0,0) to (4,0,0). They differ in three things only: the axes string ("XYZAC" or "XYZB" from the tilted theory, and "XYZAC" fixed in the five-axis one), the head tool (no offsets, or Z = 1), and the cut block normal ((nx, ny, 0), or (1, 0, 0)). Because the setup is copied, a reader has to compare the lines to find what matters. Anyone changing the router fixture, for example its tool length or cut block end, has to change both copies and keep them in step.

I'll add one private static helper at the end of the class. It takes the axes, the head's MachineTool and the cut block normal, and returns the Job with the tool and cut block already added. Each test then makes a single call and goes on to ToolChange and its polylines as before. I pass the MachineTool itself rather than a Z value. MachineTool's property types are defined elsewhere. A numeric parameter would have to guess whether Z is int or double, and passing the object initializer keeps the same literal each test writes today. The helper's comment has to say that the MachineTool must be numbered "1", because the MWTool and the cut block it adds use that number.

I keep ToolChange out of the helper. In the five-axis test, Plugin.Axis5On and Plugin.NutatedAngles are set between AddCutBlock and ToolChange, and that order probably matters for what the tool change writes. The Saw test also shares this shape, but it uses a different head, tool and cut block. Folding it in would need so many parameters that the helper would save little, so it stays as written.

The order of calls on the Job stays as it is: constructor, AddTool, AddCutBlock, then whatever the test does next. The fixture values stay as they are, so every expected line is unchanged. With "XYZAC" and normal (1,0,0), the tilted theory still expects Move("MW_RELMOVE", 4, 0, 0, 90, 0, 90) at index 15 before and after. With nutated true, the five-axis theory still expects Z 1 with A45 B0 C30 at indexes 15 and 16, because the head tool passed in still carries Z = 1. The "A tilted block" comment in the five-axis test moves to sit above the helper call, since that call now makes the block. The Tilted test's comment that the tool has no offsets stays true, because it still passes a MachineTool with only Number set.

No assertion changes or is removed, and each InlineData row runs as before, so coverage stays the same. The change only removes the copied fixture.

@@ -123,9 +123,7 @@
         {
             // A +X normal on an XYZAC head is expected as A90 C90, and a −X normal on an XYZB head
             // as B−90 C270. The tool has no offsets, so the position stays (4,0,0).
-            var job = new Job(Head("ROUTER5", axes, new MachineTool { Number = "1" }));
-            job.AddTool(new MWTool { Number = "1", Description = "Router bit", Diameter = 0.5, Length = 3 });
-            job.AddCutBlock("1", new Point3d(0, 0, 0), new Point3d(4, 0, 0), new Vector3d(nx, ny, 0));
+            var job = RouterJob(axes, new MachineTool { Number = "1" }, new Vector3d(nx, ny, 0));
             job.ToolChange("1");
             job.Polyline("CUT", null, null, Line(0, 0, 0, 4, 0, 0));
 
@@ -137,10 +135,8 @@
         [InlineData(true, "4TH_AXIS/30", "5TH_AXIS/45", 45, 0, 30)]
         public void FiveAxisXdataSetsTheRotaryAxes(bool nutated, string first, string second, double a, double b, double c)
         {
-            var job = new Job(Head("ROUTER5", "XYZAC", new MachineTool { Number = "1", Z = 1 }));
-            job.AddTool(new MWTool { Number = "1", Description = "Router bit", Diameter = 0.5, Length = 3 });
             // A tilted block: with 5-axis output the xdata, not the normal, sets the axes.
-            job.AddCutBlock("1", new Point3d(0, 0, 0), new Point3d(4, 0, 0), new Vector3d(1, 0, 0));
+            var job = RouterJob("XYZAC", new MachineTool { Number = "1", Z = 1 }, new Vector3d(1, 0, 0));
             // With Axis5On, TOOL_IJK/0;1;1 is expected as A−45 B−45 C0. With NutatedAngles,
             // 4TH_AXIS/30 and 5TH_AXIS/45 are expected as C30 and A45. In both cases the tool's Z
             // = 1 shows as Z 1.
@@ -156,5 +152,16 @@
             // The second polyline has no xdata, yet it is expected with the same A, B and C.
             Assert.Equal(Move("MW_RELMOVE", 8, 0, 1, a, b, c) + "F500 BLK02 #", lines[16]);
         }
+
+        // A job on a ROUTER5 head with the given axes and head tool, which must be numbered "1".
+        // It adds tool 1 as a router bit and a cut block for it from (0,0,0) to (4,0,0), tilted
+        // to the given normal. The caller makes the tool change.
+        private static Job RouterJob(string axes, MachineTool headTool, Vector3d normal)
+        {
+            var job = new Job(Head("ROUTER5", axes, headTool));
+            job.AddTool(new MWTool { Number = "1", Description = "Router bit", Diameter = 0.5, Length = 3 });
+            job.AddCutBlock("1", new Point3d(0, 0, 0), new Point3d(4, 0, 0), normal);
+            return job;
+        }
     }
 }
